When a manual fill key turns up in the debugger or in a diagnostic message, a saved record and an unsaved placeholder with the same number look identical, although they are different keys. Someone chasing a mixed-up fill cannot tell which one they have. Make the kind of key evident for diagnostics and in the debugger, while the ordinary text of a key stays as it is.

The header comment states that persisted 5 and unpersisted 5 are different keys that share a hash. The text form does not carry that distinction: by its own summary, ToString shows the persisted id if there is one and otherwise the placeholder, with "(N/A)" for the default key. So new ManualFillKey(42) and new ManualFillKey(42L) both print "42". The struct has no display attribute either, so a debugger will normally fall back on that same ambiguous string in its value column, and one has to expand the fields to see which is set.

This can happen in practice. The fills model builds keys from a record id, while the view model builds them from an incrementing placeholder counter, so nothing in the key itself keeps the two number ranges apart. A bug where a row is matched to the wrong fill, or where a placeholder outlives the save, is exactly the case where I want to know the kind, and it is where the present text misleads most.

The obvious alternative is to make ToString itself name the kind. I prefer not to, because its result is a documented bare number and may well reach a display or a binding somewhere; that would have to be checked first. A separate ToDiagnosticString leaves that text alone and still gives log and exception messages something to call. Pointing a DebuggerDisplay attribute at the same method means the debugger and the messages use one wording. The nq specifier drops the surrounding quotes, and the attribute needs System.Diagnostics imported.

With the new method, new ManualFillKey(42) gives "persisted 42", new ManualFillKey(42L) gives "unpersisted 42", and default(ManualFillKey) gives "empty". The words persisted and unpersisted match the field names, so a reader can go from a message straight to the field. For the default key I use "empty" because the comments on this type already speak of the empty key, whereas "(N/A)" in the middle of a message could be read as a missing argument. Zero needs no special handling: persisted id 0 gives "persisted 0", which stays apart from "empty". Since each constructor sets exactly one field, the order in which the method tests them never hides a value.

A test should pin the three texts, and above all that the diagnostic texts of 42 and 42L differ while ToString still returns "42" for both. The attribute holds the method name inside a string, so the compiler will not notice if the method is renamed; a look in the debugger is the practical check there. I also extend the header comment and the ToString summary, so that whoever writes the next log message learns that the plain text leaves the kind out and where to find the fuller one.

@@ -3,12 +3,15 @@
  * placeholder. Each constructor sets exactly one of the two, while a default-constructed key has
  * neither. Ordering places the empty key first, then persisted keys by id, then unpersisted keys
  * by placeholder. Equality and hashing look at both fields, so persisted 5 and unpersisted 5 are
- * different keys even though both hash to 5.
+ * different keys even though both hash to 5. ToString prints both of them as "5", so diagnostics
+ * should use ToDiagnosticString, which names the kind of key as well.
  */
 using System;
+using System.Diagnostics;
 
 namespace briribex.shell.manual_fills
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     internal struct ManualFillKey : IEquatable<ManualFillKey>, IComparable<ManualFillKey>
     {
         public readonly int? persisted;
@@ -79,8 +82,30 @@
         }
 
         /// <summary>
+        /// Names the kind of key along with its number, for the debugger and for log or exception
+        /// messages: "persisted 42", "unpersisted 42", or "empty" for the default key. Unlike with
+        /// ToString, different keys always give different texts.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            if (persisted is int p)
+            {
+                return $"persisted {p}";
+            }
+            else if (unpersisted is long u)
+            {
+                return $"unpersisted {u}";
+            }
+            else
+            {
+                return "empty";
+            }
+        }
+
+        /// <summary>
         /// Shows the persisted id if there is one, otherwise the placeholder, and "(N/A)" for the
-        /// default key. For example, new ManualFillKey(42) prints "42".
+        /// default key. For example, new ManualFillKey(42) prints "42". The text does not tell a
+        /// persisted key from an unpersisted one; ToDiagnosticString does.
         /// </summary>
         public override string ToString()
         {
